The ring volume KPI entry cannot be trusted once line settings are cloned. A volume change on a clone is logged with the source object's old value, or with no old value at all, and can swallow a change still pending on the source. A burst that ends on the volume it started from is also logged as a change, and a step arriving just as the entry is written can lose its old value. Each object should log its own bursts, with the true first and last volume, and log nothing when the volume ends up unchanged.

The ring volume setter does not log directly. On the first step of a burst it stores the current volume in `_oldRingVolume`, then pushes the new volume into `_volumeObservable`. A subscription made in the parameterless constructor waits for one second of quiet, logs `PbxRingVolume` with the stored old value and the last pushed value, and resets the stored value to null. For one object that nobody clones, changed from a single thread, 5 to 6 to 7 correctly gives one entry from 5 to 7.

The trouble starts in `Clone`, which returns a bare `MemberwiseClone()`. The clone gets the same subject reference, but no constructor runs for it, so no subscription of its own exists. The only listener is the lambda created for the source, and that lambda reads and resets the source's `_oldRingVolume`. The clone captures its old value in its own field, where that lambda never looks.

Take a source at volume 5 with no burst pending, clone it, and set the clone to 7. The clone stores "5" in its own field and pushes "7". A second later the source's lambda runs, finds its own field null, and logs null to "7". The clone's field is never reset, so it keeps "5" from then on, and every later burst on that clone is logged without its old value too.

With a burst pending it gets worse. Say the source has just gone from 5 to 7 and is cloned within the second, and the clone is then set to 8 before the quiet period ends. Both steps land in one throttled stream, so only the last survives: the entry reads "5" to "8". The source never went to 8, and its own arrival at 7 is lost. What I want is two entries, 5 to 7 for the source and 7 to 8 for the clone.

The second fault is in the subscription itself. It logs whatever it holds without comparing the two ends. Going 5 to 6 to 5 within a second passes the `_ringVolume != value` check twice, so the entry reads "5" to "5". The setter already refuses to report a value equal to the current one, so an entry whose two values match goes against its evident intent. A burst with no net change should stay silent.

The third fault is a timing one. `Throttle` with no scheduler argument delivers on a timer thread, while the setter runs on whichever thread changes the volume, probably the UI thread. If the setter finds `_oldRingVolume` already filled, and the callback then logs and clears it before the setter pushes, the new step starts a fresh quiet period with no old value. For a burst at 5 to 7 followed by an unlucky step to 8, the second entry reads null to "8".

All three come from the burst's state being spread over a field, a subject and a closure, tied together only by the constructor. I gather them into one private nested class, `RingVolumeBurst`, which owns the subject, the starting volume, the latest volume and the lock that guards them. Each line settings object holds one, and `Clone` gives the copy a new one. The setter then only reports a step through `Add`, passing the old and new volume.

A smaller route would be to give the clone a new subject, subscribe it again and null its old value. That cures the cloning fault but leaves the other two, and it makes `Clone` know about three separate pieces that must be reset together. Building the clone through a constructor instead would drop the exact runtime type that `MemberwiseClone` preserves, and every field would have to be copied by hand. Replacing a single field after the shallow copy is the least intrusive option. It does mean the field cannot be `readonly`, since it is assigned outside a constructor.

Inside the new class the throttled stream is only a signal that the volume has settled. The values come from the guarded fields, not from the emitted item. That closes the timing gap: if the callback slips in after a step is recorded but before it is pushed, it logs the burst including that step, and the signal that follows finds nothing pending and returns. In the unlucky case above, the result is one entry from 5 to 8 rather than two entries with one half empty.

The lock needs care. `Add` records the step under it but calls `OnNext` after releasing it. As far as I know, `Throttle` holds an internal lock while it calls its observer, and that observer needs the burst's lock. Pushing while holding ours could let the two threads wait on each other for ever. For the same reason I keep the critical section in `Complete` short and call the logger after leaving it, so a slow log target cannot hold up the burst's lock.

Some things deliberately stay put. The entry name is still `PbxRingVolume`, the quiet period is still 1000 milliseconds, and the values are still passed as text, though the conversion now happens when the entry is written. The guard on `_startLoggingKpi` stays in front of the call in the setter, and because the clone is still a shallow copy, it keeps that flag. `SetProperty` still runs after the step is reported, so `_ringVolume` is the old value when it is passed to `Add`.

A clone made in the middle of a burst starts with nothing pending, even though its volume has already moved. That is right, because the source still holds the burst and will log it. Copying the pending start into the clone would log the same movement twice as soon as the clone changed. So in the mixed example the source logs 5 to 7 from its own burst, and the clone logs 7 to 8 because its first step captures 7 as its starting volume.

The cost is one extra subject and subscription per clone, including clones that never log. That is the same price each constructed instance already pays, and settings objects are probably few, so I see no need for lazy creation. The subscription refers only to the burst object, which in turn does not refer back to the settings object, so a clone's burst does not keep its source alive either.

Tests should pin down the entries rather than the internals: 5 to 6 to 7 gives one entry from 5 to 7, and 5 to 6 to 5 gives none. A clone taken from a quiet source at 5 and set to 7 gives 5 to 7, and a second burst on that clone has its old value as well. The mixed case should yield exactly two entries, in either order. The thread race is hard to provoke reliably, so there I would rely on the lock and on reading the code. The header comment also needs to mention the silent case and the independence of clones, since it describes how bursts are logged.

@@ -3,7 +3,8 @@
  * entry with its old and new values. Logging is switched on only by the constructor that copies
  * settings from an extension or from defaults, and only after those first assignments. Ring volume
  * changes go through a throttled subject, so a burst of adjustments produces one entry rather than
- * one per step.
+ * one per step, and none at all when it ends on the volume it began with. Every instance, clones
+ * included, tracks its own bursts.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,27 +34,19 @@
     /// constructor never log.
     /// </summary>
     private readonly bool _startLoggingKpi;
-    /// <summary>
-    /// Volume before the first change of a pending burst; null means no burst is pending.
-    /// </summary>
-    private string _oldRingVolume;
     private bool _priority;
     private bool _privacy;
     private int _volume;
     private bool _allowPopup;
     private bool _allowFloat;
-    private readonly Subject<string> _volumeObservable = new Subject<string>();
+    /// <summary>
+    /// Not readonly because Clone gives the copy a burst of its own.
+    /// </summary>
+    private RingVolumeBurst _ringVolumeBurst;
 
     public LineAttributesOld()
     {
-      // Emits only after one second without new values; for 5 to 6 to 7 within a second, a single
-      // entry logs old 5 and new 7, then the stored old value is reset.
-      _volumeObservable.Throttle(TimeSpan.FromMilliseconds(1000))
-                       .Subscribe(vol =>
-                                  {
-                                    Logger.LogKpi("PbxRingVolume", _oldRingVolume, vol);
-                                    _oldRingVolume = null;
-                                  });
+      _ringVolumeBurst = new RingVolumeBurst();
     }
 
     public LineAttributesOld(ExtensionInfo extension, LineAttributesOld defaultSettings)
@@ -176,97 +169,153 @@
       {
         if (_startLoggingKpi && _ringVolume != value)
         {
-          // Only the first change in a burst captures the old value; later steps keep it, so the
-          // throttled entry spans the whole burst.
-          if (_oldRingVolume == null)
+          // Only reports the step; the entry is written later, once the volume has settled.
+          _ringVolumeBurst.Add(_ringVolume, value);
+        }
+
+        SetProperty(ref _ringVolume, value);
+      }
+    }
+
+    public bool HoldRecallEnabled
+    {
+      get { return _holdRecallEnabled; }
+      set
+      {
+        if (_startLoggingKpi && _holdRecallEnabled != value)
+        {
+          Logger.LogKpi("HoldRecallEnabled", _holdRecallEnabled.ToString(), value.ToString());
+        }
+
+        SetProperty(ref _holdRecallEnabled, value);
+      }
+    }
+
+    public bool IHoldRecallEnabled
+    {
+      get { return _iHoldRecallEnabled; }
+      set
+      {
+        if (_startLoggingKpi && _iHoldRecallEnabled != value)
+        {
+          Logger.LogKpi("IHoldRecallEnabled", _iHoldRecallEnabled.ToString(), value.ToString());
+        }
+
+        SetProperty(ref _iHoldRecallEnabled, value);
+      }
+    }
+
+    public bool UHoldRecallEnabled
+    {
+      get { return _uHoldRecallEnabled; }
+      set
+      {
+        if (_startLoggingKpi && _uHoldRecallEnabled != value)
+        {
+          Logger.LogKpi("UHoldRecallEnabled", _uHoldRecallEnabled.ToString(), value.ToString());
+        }
+
+        SetProperty(ref _uHoldRecallEnabled, value);
+      }
+    }
+
+    public bool ButtonBoardFloatEnabled
+    {
+      get { return _buttonBoardFloatEnabled; }
+      set
+      {
+        if (_startLoggingKpi && _buttonBoardFloatEnabled != value)
+        {
+          Logger.LogKpi("ButtonBoardFloatEnabled", _buttonBoardFloatEnabled.ToString(), value.ToString());
+        }
+
+        SetProperty(ref _buttonBoardFloatEnabled, value);
+      }
+    }
+
+    public bool ToastMessageEnabled
+    {
+      get { return _toastMessageEnabled; }
+      set
+      {
+        if (_startLoggingKpi && _toastMessageEnabled != value)
+        {
+          Logger.LogKpi("ToastMessageEnabled", _toastMessageEnabled.ToString(), value.ToString());
+        }
+
+        SetProperty(ref _toastMessageEnabled, value);
+      }
+    }
+
+    public object Clone()
+    {
+      // Shallow copy that keeps the logging flag. The clone starts with no pending ring volume
+      // burst; one that is pending here is still logged by this instance alone.
+      var clone = (LineAttributesOld)MemberwiseClone();
+      clone._ringVolumeBurst = new RingVolumeBurst();
+      return clone;
+    }
+
+    /// <summary>
+    /// Collects the ring volume steps of one instance and logs them as a single KPI entry after one
+    /// second without a new step; 5 to 6 to 7 within a second logs old 5 and new 7.
+    /// </summary>
+    private sealed class RingVolumeBurst
+    {
+      private readonly object _sync = new object();
+      private readonly Subject<int> _steps = new Subject<int>();
+      /// <summary>
+      /// Volume before the first step of a pending burst; null means no burst is pending.
+      /// </summary>
+      private int? _startVolume;
+      private int _latestVolume;
+
+      public RingVolumeBurst()
+      {
+        // The stream only signals that the volume has settled; the values come from the fields.
+        _steps.Throttle(TimeSpan.FromMilliseconds(1000))
+              .Subscribe(_ => Complete());
+      }
+
+      public void Add(int oldVolume, int newVolume)
+      {
+        lock (_sync)
+        {
+          // Only the first step captures the old value, so the entry spans the whole burst.
+          if (_startVolume == null)
           {
-            _oldRingVolume = _ringVolume.ToString();
+            _startVolume = oldVolume;
           }
 
-          // Pushes the new value as text; the entry is written later by the throttled
-          // subscription, not here.
-          _volumeObservable.OnNext(value.ToString());
-        }
-
-        SetProperty(ref _ringVolume, value);
-      }
-    }
-
-    public bool HoldRecallEnabled
-    {
-      get { return _holdRecallEnabled; }
-      set
-      {
-        if (_startLoggingKpi && _holdRecallEnabled != value)
-        {
-          Logger.LogKpi("HoldRecallEnabled", _holdRecallEnabled.ToString(), value.ToString());
-        }
-
-        SetProperty(ref _holdRecallEnabled, value);
-      }
-    }
-
-    public bool IHoldRecallEnabled
-    {
-      get { return _iHoldRecallEnabled; }
-      set
-      {
-        if (_startLoggingKpi && _iHoldRecallEnabled != value)
-        {
-          Logger.LogKpi("IHoldRecallEnabled", _iHoldRecallEnabled.ToString(), value.ToString());
-        }
-
-        SetProperty(ref _iHoldRecallEnabled, value);
-      }
-    }
-
-    public bool UHoldRecallEnabled
-    {
-      get { return _uHoldRecallEnabled; }
-      set
-      {
-        if (_startLoggingKpi && _uHoldRecallEnabled != value)
-        {
-          Logger.LogKpi("UHoldRecallEnabled", _uHoldRecallEnabled.ToString(), value.ToString());
-        }
-
-        SetProperty(ref _uHoldRecallEnabled, value);
-      }
-    }
-
-    public bool ButtonBoardFloatEnabled
-    {
-      get { return _buttonBoardFloatEnabled; }
-      set
-      {
-        if (_startLoggingKpi && _buttonBoardFloatEnabled != value)
-        {
-          Logger.LogKpi("ButtonBoardFloatEnabled", _buttonBoardFloatEnabled.ToString(), value.ToString());
-        }
-
-        SetProperty(ref _buttonBoardFloatEnabled, value);
-      }
-    }
-
-    public bool ToastMessageEnabled
-    {
-      get { return _toastMessageEnabled; }
-      set
-      {
-        if (_startLoggingKpi && _toastMessageEnabled != value)
-        {
-          Logger.LogKpi("ToastMessageEnabled", _toastMessageEnabled.ToString(), value.ToString());
-        }
-
-        SetProperty(ref _toastMessageEnabled, value);
-      }
-    }
-
-    public object Clone()
-    {
-      // Shallow copy: the clone shares the volume subject whose subscription was made for the
-      // source instance, and keeps its logging flag.
-      return MemberwiseClone();
+          _latestVolume = newVolume;
+        }
+
+        // Pushed outside the lock, because Complete takes the lock while called from the stream.
+        _steps.OnNext(newVolume);
+      }
+
+      private void Complete()
+      {
+        int startVolume;
+        int latestVolume;
+        lock (_sync)
+        {
+          // Nothing is pending when the previous call already logged the step behind this signal.
+          if (_startVolume == null)
+          {
+            return;
+          }
+
+          startVolume = _startVolume.Value;
+          latestVolume = _latestVolume;
+          _startVolume = null;
+        }
+
+        if (startVolume != latestVolume)
+        {
+          Logger.LogKpi("PbxRingVolume", startVolume.ToString(), latestVolume.ToString());
+        }
+      }
     }
   }
 }
